When Windows accepts the prompter's capture setting but the check afterwards fails, the status text says "error 0", which reads like success. It should give the real error and say that it was the read-back that failed, so the prompter's visibility in screen sharing can be diagnosed.

Ask makes two Windows calls, and either can fail. When SetWindowDisplayAffinity fails, its last error is stored in error and null comes back. When the set succeeds but GetWindowDisplayAffinity fails, null comes back too, but error still holds the 0 it was given at the top. Said knows only a value or a number, so it turns that second failure into "error 0". The reason Windows gave is lost, although SetLastError is already on for the read call, and the text gives no hint that the set itself went through.

Storing the second error in the same int would be the smallest cure, but then a refused set and a failed read-back would look identical, and they point to different causes. I prefer Ask to describe its own failure, since it is the only place that knows which call went wrong. So error becomes a nullable string: "error N" for the set, as today, and "read-back error N" for the read. Said passes it through. The alternative, an extra flag next to the number, would have to be carried through every call to Said for the same result.

Take a set that succeeds and a read that fails with 6. Today Ask returns null with error 0, and Said gives "error 0"; with the change Ask still returns null, and Said gives "read-back error 6". If the set is refused with 5, both versions give "error 5". A successful read-back of 0x1 still gives "read back 0x1". The returned uint? is the same in all three cases, so the decision to try WDA_MONITOR, which looks only at keep, does not move.

blackError has to change type with it, and starts as null because WDA_MONITOR is not always asked. Said therefore needs words for a null value with no error, and "not asked" is true there, where a zero would again suggest a call that never happened. I expect that case is hardly ever printed. A failed read-back is hard to provoke on a real window, so a test is best aimed at the wording: a set failure, a read failure and a value read back should give three distinct texts, none of them "error 0" when the read fails with 6.

@@ -264,19 +264,22 @@
         static extern bool GetWindowDisplayAffinity(nint h, out uint affinity);
         const uint WDA_MONITOR = 0x1, WDA_EXCLUDEFROMCAPTURE = 0x11;
 
-        static uint? Ask(nint h, uint want, out int error)
-        {
-            error = 0;
+        static uint? Ask(nint h, uint want, out string? error)
+        {
+            error = null;
             // The error is read straight after the call, which SetLastError = true makes possible.
-            if (!SetWindowDisplayAffinity(h, want)) { error = Marshal.GetLastWin32Error(); return null; }
-            // A set that succeeds but cannot be read back also counts as null.
-            return GetWindowDisplayAffinity(h, out var got) ? got : null;
+            if (!SetWindowDisplayAffinity(h, want)) { error = $"error {Marshal.GetLastWin32Error()}"; return null; }
+            if (GetWindowDisplayAffinity(h, out var got)) return got;
+            // A set that succeeds but cannot be read back also counts as null, and the error says
+            // that it was the read-back that failed.
+            error = $"read-back error {Marshal.GetLastWin32Error()}";
+            return null;
         }
 
         public static (PrompterRules.Capture Got, string Said) Apply(nint h)
         {
             var keep = Ask(h, WDA_EXCLUDEFROMCAPTURE, out var keepError);
-            uint? black = null; var blackError = 0;
+            uint? black = null; string? blackError = null;
             // The WDA_MONITOR call is skipped when the first read-back is already either value.
             // Some systems report WDA_MONITOR for the exclusion request.
             if (keep != WDA_EXCLUDEFROMCAPTURE && keep != WDA_MONITOR)
@@ -293,7 +296,8 @@
             return (got, said);
         }
 
-        static string Said(uint? read, int error) =>
-            read is { } ok ? $"read back 0x{ok:X}" : $"error {error}";
+        /// What came of one request: the value read back, the call that failed, or that it was never made.
+        static string Said(uint? read, string? error) =>
+            read is { } ok ? $"read back 0x{ok:X}" : error ?? "not asked";
     }
 }
